The battle scene picks its music theme by casting the current map's area id straight to a theme. It builds exactly one audio source per theme, four in all. If a map has no area (an unknown or unset map id gives a negative area) or lies in an area beyond the fourth, the music is handed a theme that has no audio source. It will then probably fail or stay silent when the battle starts. Such maps should still get music, falling back to the first theme, and building the battle must not break.

Today the music root gets its theme in one line: the area id from `WorldMapParameter.Instance.GetAreaId(GameData.Instance.MapID)` is cast to `MapTheme` and stored in `music.mapTheme`. Right below, `music.audioSources` is sized with a literal 4, and each source is named by casting its index 0 to 3 to `MapTheme`. The comment says there is one theme per area. Nothing checks that the area of the current map is one of those four.

A cast to an enum in C# never fails. An area id of -1 or 7 becomes a `MapTheme` value with no name and no audio source behind it. `GameplayBackgroundMusic` most likely picks its source by the theme's number. In that case the battle either throws an index error when the music starts or plays nothing. A negative area is a plausible answer for a map id the world map does not know, for example a stale saved map id. An area past the fourth only needs a world map with more areas than music themes. Both are data the scene builder does not control, so it is the right place to guard.

I want the theme chosen in one small helper that takes the map id. It asks for the area id, and if the id is below 0 or at or above the number of themes it returns `(MapTheme)0`. Otherwise it returns the area cast as before. Falling back to the first theme keeps the battle playable with music. Leaving the scene silent or failing the build would be worse for a player who only happens to be on an odd map.

The number of themes now appears twice, in the range check and in the size of `audioSources`. So I give it one name, a private constant `ThemeCount` of 4 next to the other static fields, and use it in both places. That way a fifth theme cannot be added to the sources without the check following along. I do not derive the count from the enum's values. The builder today makes exactly four sources, and the enum may hold more names than there are tracks. Building more sources than now would change the scene for every map. The loop that names the sources by casting its index stays as it is.

I considered clamping the area into range, so that area 5 would play theme 3, instead of falling back to the first theme. Clamping makes a negative id and a too-large id behave differently for no reason, and the last theme is not a better guess than the first. A single fallback is easier to reason about and to document.

Examples: for a map in area 2, the present line stores `(MapTheme)2` and the new helper returns `(MapTheme)2` too, so valid maps are untouched. For a map whose area comes back as -1, the present line stores `(MapTheme)(-1)`, which matches none of the four sources. The new helper returns `(MapTheme)0`, the theme of the first source. An area of 4 or more likewise becomes `(MapTheme)0` instead of a theme past the last source.

I also mend the comment over the music block and the class summary, so that both state the fallback. `Scenes` registers `BattleScene.Build` as the gameplay scene's builder. `Build` keeps its signature and behaves the same for every map whose area has a theme, so that registration is unaffected. No stored data or setting changes. The theme is computed at build time and never saved.

A test should build the battle with the map id set so that the area comes back as 0, 3, -1 and 4. It should check that `music.mapTheme` is 0, 3, 0 and 0 respectively and that `music.audioSources` always holds four sources. If the world map parameters throw for an unknown map id instead of returning an out-of-range area, that still has to be checked. It would be a separate problem from the one handled here.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The battle ("gameplay") as its scene file would load it: the kept services, the roads, the
-    /// pools, the HUD with the tower bar and popups, the rewarded-video gift box, music and the
-    /// tutorial hint.
+    /// pools, the HUD with the tower bar and popups, the rewarded-video gift box, music (the
+    /// first theme for a map whose area has none) and the tutorial hint.
     /// </summary>
     public static class BattleScene
     {
@@ -24,6 +24,11 @@
             new[] { -9f, 2.5f, -3f, 2.5f, 0f, 0.5f, 9f, 0.5f },
             new[] { -9f, -2.5f, -3f, -2.5f, 0f, -0.5f, 9f, -0.5f }
         };
+
+        /// <summary>
+        /// The battle music themes, one per area; an audio source is built for each.
+        /// </summary>
+        private const int ThemeCount = 4;
 
         private static readonly List<GameObject> roots = new List<GameObject>();
         private static GameObject settings, endGame;
@@ -135,9 +140,10 @@
             video.gameObject.SetActive(false);
 
             GameplayBackgroundMusic music = Root<GameplayBackgroundMusic>("Music");
-            // The battle music follows the map's area (one theme per area).
-            music.mapTheme = (MapTheme)WorldMapParameter.Instance.GetAreaId(GameData.Instance.MapID);
-            music.audioSources = new AudioSource[4];
+            // The battle music follows the map's area (one theme per area); a map whose area has
+            // no theme plays the first one rather than none.
+            music.mapTheme = MusicTheme(GameData.Instance.MapID);
+            music.audioSources = new AudioSource[ThemeCount];
             for (int i = 0; i < music.audioSources.Length; i++)
             {
                 music.audioSources[i] = Kit.Node<AudioSource>((MapTheme)i + " music", music.transform);
@@ -160,6 +166,20 @@
             T component = Kit.Node<T>(name);
             roots.Add(component.gameObject);
             return component;
+        }
+
+        /// <summary>
+        /// The theme of the battle music for a map: the theme of its area, or the first theme when
+        /// the area has none (an unknown map, or an area beyond the themes).
+        /// </summary>
+        private static MapTheme MusicTheme(int mapId)
+        {
+            int area = WorldMapParameter.Instance.GetAreaId(mapId);
+            if (area < 0 || area >= ThemeCount)
+            {
+                return (MapTheme)0;
+            }
+            return (MapTheme)area;
         }
 
         /// <summary>
